Working memory has room for exactly one data list and one string list, each under a fixed key. A rule set that needs two tables, say orders and customers, has to reuse the single slot, and adding a fresh list discards the first. Rules should be able to keep any number of data lists and string lists side by side under names they choose, read the first row of any data list, and ask whether a name is in use. A name must not change kind or displace a built-in entry, and an unknown name should fail clearly. Existing calls keep working as they do.

WorkingMemory gives rules one DataList under "dlist" and one StringList under "slist". AddDataListObject assigns a new DataList to that one key, and GetDataListObject casts whatever is there. Nothing in those methods takes a name, so the class has a single slot per kind, however many tables a rule set works with.

The consequence is easy to trace. Suppose a rule fills the data list with orders and then wants customers as well. Calling AddDataListObject again puts an empty list at "dlist", and from then on GetDataListObject returns that empty list. The orders are gone from working memory unless the caller kept its own reference. Mixing both tables into one list is the other way out, and then GetFirstRowInDataList can only return the first row of the mixture.

A caller can already write wm["customers"] = new DataList(), since the store is keyed by string. That leaves the caller to do the cast, gives no first-row access, and lets a careless key overwrite "Clipboard" or "slist". The failure then turns up later as an InvalidCastException in a getter that has nothing to do with the mistake. What is missing is a typed, checked way to do this, and that belongs beside the existing list methods.

I want the named lists to live in the same cache as the default ones, not in private dictionaries of their own. The default lists are reachable by key today, and a named list should be reachable in the same way, so wm["customers"] finds what AddNamedDataList("customers") created. The cost is that a named list is one more entry in the cache, exactly as "dlist" is, so anything that walks the whole cache probably meets it too. That only affects callers who add names.

To keep names honest I need to know which kind each one belongs to. A small dictionary from name to Type does that, and I fill it from the start with the four keys the class already uses: "Clipboard", "dlist", "slist" and "DateFns". With those in place the built-in keys need no special case, because the rule is simply that a name keeps its kind. "DateFns" is included even though the helper is only stored on request, since a list placed there would be overwritten the moment AddDateHelper runs.

The check happens in ClaimListName, before anything is stored. Take AddNamedStringList("dlist"): the name is registered as DataList, the requested kind is StringList, so it throws an ArgumentException whose message starts with "The name 'dlist' belongs to a DataList and cannot be used for a StringList." The default data list is untouched, because the assignment never runs. With plain key assignment today, a StringList would go into "dlist" without complaint and the next GetDataListObject would fail on its cast.

For the good case, AddNamedDataList("orders") followed by AddNamedDataList("customers") leaves two separate lists, and GetNamedDataList returns each by its own name while GetDataListObject still returns the one at "dlist". Adding "orders" a second time replaces it with an empty list. I keep that on purpose, as it is how AddDataListObject treats its own slot. By the same logic AddNamedDataList("dlist") is allowed and does what AddDataListObject does.

Reading an unknown name needs a decision. Clipboard reference codes are looked up by key as well, but a list name is something a person types into a rule, and a null there would surface as a NullReferenceException somewhere else. GetNamedDataList("custmers") therefore throws KeyNotFoundException saying that no DataList of that name has been added. Callers that are unsure can ask HasNamedDataList or HasNamedStringList first. Both answer from the register of names, so they say whether a name was added as that kind, not whether somebody has since assigned something else to the key directly.

That direct assignment stays possible, and the named getters treat it as the default getters do: they read the cache and cast, so a foreign object gives InvalidCastException. The opposite order is a limit I accept. If a rule has stored a plain value under "orders" by key, AddNamedDataList("orders") overwrites it, because the register only knows names that came through the list methods or are built in. Names are matched exactly as written. Whether the underlying cache folds case still has to be checked; if it does, names differing only in case would share one entry.

First-row access should behave the same for every list, so the rewind-and-read logic moves into one helper that takes the list, and both GetFirstRowInDataList and its named counterpart call it. The default method still rewinds the list at "dlist" with MoveFirst, returns CurrentRow if Read succeeds and null otherwise. The cursor side effect now applies to whichever list is asked for, so its comment has to speak of that list and not of "dlist" alone. The local List<object> that was created there and never used has no place in the helper and goes away.

I considered overloading the existing names, so that GetDataListObject would also accept a string. I prefer distinct names. A rule engine is a likely place for methods to be looked up by name through reflection, and a lookup by name alone becomes ambiguous once a second overload exists. Distinct names cannot disturb that, and they read clearly where they are called. The existing methods keep their signatures, and wm.Clipboard.Add, which column code relies on, goes through the same property and the same key. I am leaving IWorkingMemory alone, because adding members there would force every other implementer to follow; the rule interfaces that take a WorkingMemory directly can use the new methods at once.

Since the keys now appear both in the register and in the methods, I turn them into constants with the same string values. A mismatch between the two would quietly defeat the check, so one definition per key is worth it. AddComparisonHelper stores a DateHelper under "DateFns" just as AddDateHelper does, which looks odd, but it is a separate question and I keep its result as it is.

Tests should pin down a few things. Two named data lists must be distinct objects, both different from the default one, and each must also be reachable through the indexer. Adding a string list as "dlist", "Clipboard" or "DateFns" must throw ArgumentException and leave the default list the same instance. An unknown name must throw KeyNotFoundException from the getter and the first-row method, and give false from the question. An empty named list must give null for its first row. Finally, a plain new WorkingMemory must still return its default lists and clipboard from the old methods.

@@ -3,6 +3,9 @@
  * that is seeded at construction with a Clipboard, a DataList and a StringList under the fixed
  * keys "Clipboard", "dlist" and "slist". Its typed getters cast those entries back, so replacing
  * one with an object of another type makes the matching getter throw InvalidCastException.
+ * More data lists and string lists can be added under names of the caller's choosing. A name keeps
+ * the kind of list it was first used for, and the keys above and "DateFns" are taken from the
+ * start. The named getters cast in the same way, and throw KeyNotFoundException for unknown names.
  * Clipboard stores objects under generated string codes, and RuleIdentifier pairs a name with a
  * generated rule Id.
  */
@@ -64,6 +67,21 @@
 
     public class WorkingMemory : DataCache, IWorkingMemory
     {
+        private const string ClipboardKey = "Clipboard";
+        private const string DataListKey = "dlist";
+        private const string StringListKey = "slist";
+        private const string DateHelperKey = "DateFns";
+
+        // The type each known name belongs to. The built-in keys are listed from the start, so a
+        // named list can never displace an entry of another type.
+        private readonly Dictionary<string, Type> _entryTypes = new Dictionary<string, Type>
+        {
+            { ClipboardKey, typeof(Clipboard) },
+            { DataListKey, typeof(DataList) },
+            { StringListKey, typeof(StringList) },
+            { DateHelperKey, typeof(DateHelper) }
+        };
+
         private LogSession _log;
         public LogSession Log
         {
@@ -74,7 +92,7 @@
         public WorkingMemory()
             : base()
         {
-            this["Clipboard"] = new Clipboard();
+            this[ClipboardKey] = new Clipboard();
 
             AddDataListObject();
             AddStringListObject();
@@ -83,23 +101,45 @@
 
         public Clipboard Clipboard
         {
-            get { return (Clipboard)this["Clipboard"]; }
+            get { return (Clipboard)this[ClipboardKey]; }
         }
 
         public void AddDataListObject()
         {
-            this["dlist"] = new DataList();
+            this[DataListKey] = new DataList();
         }
         public DataList GetDataListObject()
         {
-            return (DataList)this["dlist"];
+            return (DataList)this[DataListKey];
         }
         public DataDictionary GetFirstRowInDataList()
         {
-            // MoveFirst rewinds the shared data list's cursor, so calling this changes where later
-            // reads of "dlist" start. An empty list returns null.
-            var obj = ((DataList)this["dlist"]);
-            var lst = new List<object>();
+            return ReadFirstRow(GetDataListObject());
+        }
+        /// <summary>
+        /// Stores an empty data list under the name, replacing a data list already held there.
+        /// </summary>
+        public void AddNamedDataList(string name)
+        {
+            ClaimListName(name, typeof(DataList));
+            this[name] = new DataList();
+        }
+        public DataList GetNamedDataList(string name)
+        {
+            return (DataList)FindList(name, typeof(DataList));
+        }
+        public bool HasNamedDataList(string name)
+        {
+            return IsListName(name, typeof(DataList));
+        }
+        public DataDictionary GetFirstRowInNamedDataList(string name)
+        {
+            return ReadFirstRow(GetNamedDataList(name));
+        }
+        private static DataDictionary ReadFirstRow(DataList obj)
+        {
+            // MoveFirst rewinds the list's own cursor, so calling this changes where later reads
+            // of the same list start. An empty list returns null.
             obj.MoveFirst();
             if (obj.Read())
             {
@@ -109,19 +149,58 @@
         }
         public void AddStringListObject()
         {
-            this["slist"] = new StringList();
+            this[StringListKey] = new StringList();
         }
         public StringList GetStringListObject()
         {
-            return (StringList)this["slist"];
+            return (StringList)this[StringListKey];
+        }
+        /// <summary>
+        /// Stores an empty string list under the name, replacing a string list already held there.
+        /// </summary>
+        public void AddNamedStringList(string name)
+        {
+            ClaimListName(name, typeof(StringList));
+            this[name] = new StringList();
+        }
+        public StringList GetNamedStringList(string name)
+        {
+            return (StringList)FindList(name, typeof(StringList));
+        }
+        public bool HasNamedStringList(string name)
+        {
+            return IsListName(name, typeof(StringList));
+        }
+        private void ClaimListName(string name, Type listType)
+        {
+            Type current;
+            if (_entryTypes.TryGetValue(name, out current) && current != listType)
+            {
+                throw new ArgumentException("The name '" + name + "' belongs to a " + current.Name
+                    + " and cannot be used for a " + listType.Name + ".", "name");
+            }
+            _entryTypes[name] = listType;
+        }
+        private bool IsListName(string name, Type listType)
+        {
+            Type current;
+            return _entryTypes.TryGetValue(name, out current) && current == listType;
+        }
+        private object FindList(string name, Type listType)
+        {
+            if (!IsListName(name, listType))
+            {
+                throw new KeyNotFoundException("No " + listType.Name + " named '" + name + "' has been added.");
+            }
+            return this[name];
         }
         public void AddDateHelper()
         {
-            this["DateFns"] = new DateHelper();
+            this[DateHelperKey] = new DateHelper();
         }
         public void AddComparisonHelper()
         {
-            this["DateFns"] = new DateHelper();
+            this[DateHelperKey] = new DateHelper();
         }
         public override object this[string key]
         {
